Configuration failures carry only a message and an optional cause. A handler that wants to know which configure file was at fault has to pick the name out of the text, and gets nothing if the thrower left it out. Code that raises any of the configure-file exceptions should be able to supply the file name, handlers should be able to read it back, and the message should show it. Existing throws must compile and read as they do today.

ConfigureFileException and its subclasses each take nothing, a message, or a message with an inner exception. Nothing in them is specific to a configure file: the name of the file survives only if the thrower writes it into the text. ResourceManager does that for some faults, such as a missing instrument section, but its lookup failure says only "Fail to find instrument:" plus the resource id. On a bench with several configure files, that leaves the operator guessing which one to open.

I want the file name held as data on the base class, so one catch of ConfigureFileException can read it whichever subclass was thrown. A ConfigFileName property with a private setter does this, filled by a new constructor. Constructors are not inherited in C#, so the three subclasses each need a matching one that forwards to the base; otherwise the most specific exceptions would be the ones unable to carry the name.

The obvious shape, a message plus a file name, is a trap. Every class here already has a two-argument constructor ending in Exception, and DriverNotFoundException documents that this argument may be null. With a string overload beside it, a call passing a literal null second would become ambiguous and stop compiling. I therefore use three arguments: message, file name, inner exception. No existing constructor takes three, so present calls bind exactly as before, and a thrower without a cause passes null last.

The name also has to reach people who only see the text, so I override Message on the base class to append it. Doing it there rather than building the string in each constructor keeps the wording in one place. It also handles a null message sensibly: base.Message supplies the system default text and the file name still follows it. When the name is null or empty, the override returns base.Message untouched, which is what every current constructor leads to.

Take a ResourceNotFoundException built with "Fail to find instrument:PSU1". Today Message is that text, and it stays that text, with ConfigFileName null. Built with the same message, "bench.xml" and null, which does not compile at present, it gives "Fail to find instrument:PSU1 (configure file: bench.xml)" and ConfigFileName returns "bench.xml". A thrower whose message already ends in the file name would show it twice if it also passed the name, so such sites should drop it from the text when they move over. I leave the throw sites alone; they can adopt this one at a time.

Tests should pin the unchanged text for the one- and two-argument constructors, the appended text for each of the four classes, a null message with a file name, an empty file name adding nothing, and InnerException surviving the new constructor. One test should simply compile a call with a literal null as second argument. It still has to be checked that TILibException neither seals Message nor has a ConfigFileName member of its own; both are unlikely.

@@ -16,6 +16,31 @@
         public ConfigureFileException():base() {}
         public ConfigureFileException(String msg) : base(msg) {}
         public ConfigureFileException(string msg, Exception innerException) : base(msg, innerException) {}
+        /// <summary>
+        /// configFileName is the configure file at fault. It and innerException may be null.
+        /// </summary>
+        public ConfigureFileException(string msg, string configFileName, Exception innerException) : base(msg, innerException)
+        {
+            ConfigFileName = configFileName;
+        }
+
+        /// <summary>
+        /// The configure file at fault, or null when the thrower did not supply it.
+        /// </summary>
+        public string ConfigFileName { get; private set; }
+
+        /// <summary>
+        /// The message text, followed by the configure file name when there is one.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ConfigFileName))
+                    return base.Message;
+                return base.Message + " (configure file: " + ConfigFileName + ")";
+            }
+        }
     }
 
     /// <summary>
@@ -30,6 +55,10 @@
         public CorruptedFileException():base() {}
         public CorruptedFileException(String msg) : base(msg) {}
         public CorruptedFileException(string msg, Exception innerException) : base(msg, innerException) {}
+        /// <summary>
+        /// configFileName is the corrupted file. Message shows it after msg.
+        /// </summary>
+        public CorruptedFileException(string msg, string configFileName, Exception innerException) : base(msg, configFileName, innerException) {}
     }
 
     /// <summary>
@@ -43,6 +72,10 @@
         /// innerException may be null; any cause passed here is kept as InnerException.
         /// </summary>
         public DriverNotFoundException(string msg, Exception innerException) : base(msg, innerException) {}
+        /// <summary>
+        /// configFileName is the configure file that asks for the driver, not the driver DLL.
+        /// </summary>
+        public DriverNotFoundException(string msg, string configFileName, Exception innerException) : base(msg, configFileName, innerException) {}
     }
 
     /// <summary>
@@ -53,5 +86,9 @@
         public ResourceNotFoundException():base() {}
         public ResourceNotFoundException(String msg) : base(msg) {}
         public ResourceNotFoundException(string msg, Exception innerException) : base(msg, innerException) {}
+        /// <summary>
+        /// configFileName is the configure file in which the resource was looked up.
+        /// </summary>
+        public ResourceNotFoundException(string msg, string configFileName, Exception innerException) : base(msg, configFileName, innerException) {}
     }
 }
